When the interface signatures of two blocks differ, the checksum calculator gives no hint why. It returns a single number per block, and a changed name, an added member or a shifted position all look the same. Getting that number also overwrites the Signature stored on the interface, so even investigating a mismatch alters the block.

We want to hand the calculator two blocks and learn whether their interface checksums differ and, if so, the first member on each side where they diverge, without touching either stored Signature. Checksums computed today, and the storing done by Calculate, must stay exactly as they are.

Calculate gathers text fragments from every data member into interfaceInfoList and feeds them one by one to Crc32.Calc, passing the previous checksum back in each time. Only the last value survives. Once the fragments are in one flat list, nothing records which member produced which fragment, so a mismatch between two blocks can be detected but not traced to a member.

The second obstacle is the assignment to blockInterface.Signature, which sits at the end of the same method. Any code that wants the checksum also stores it. For a comparison that is wrong: looking at two blocks to explain a difference should leave both as they were. So I need the computation without the store, while Calculate keeps doing both.

The running checksum already holds the information I want. If I note its value after each member's fragments, two interfaces that start alike have equal values up to the member where they diverge. For a CRC, two different running values stay different as long as the following input is identical, so the first unequal pair is where the mismatch enters. I assume Crc32.Calc chains in the usual way, which its use here strongly suggests.

I could compare the fragment strings directly instead, but that would not always agree with the signature. The fragments go through m_Encoding, which is an ASCIIEncoding, so two names that differ only in one non-ASCII character become the same bytes and the same checksum. A string comparison would report a difference that the signature does not contain. Comparing running checksums answers the question being asked, namely why the signatures differ.

The body of Calculate therefore moves into a private CalculateChecksum, which takes a storeSignature flag and a collection that receives one checksum per contributing member. Calculate calls it with storeSignature set to true, and the new public FindFirstDifference calls it twice with false. Both paths share one walk and one hashing loop, so the comparison cannot drift away from the real signature. Calculate now fills a small list that it never reads, which I accept in exchange for having a single path.

To tie fragments to members, DetermineInterfaceInfo records the fragment count reached after each call to AppendInterfaceParameter. The hashing loop then runs up to each recorded end and notes the checksum there. InterfaceChecksumClassicCalculator and InterfaceChecksumPlusCalculator both override AppendInterfaceParameter with its present signature, so I leave that alone. I also keep handing them the same growing list, instead of a fresh one per member, in case an override looks at what is already in it.

Take a subclass that appends the member name, a space and the position. One block has the flat members Start and Stop, the other has Start and Halt. Today I can only call Calculate twice, get two unequal numbers and have both Signature values rewritten. With FindFirstDifference, the running values after Start are equal and the next pair is not, so it returns true with Stop in dataMember and Halt in otherDataMember, and neither Signature is written.

Now let the second block have Start, Stop and a third member Reset. Every pair in the common part matches and the first list ends at index 2. The method returns true with dataMember null and otherDataMember set to Reset. A null on one side means that this interface has no further contributing member at that point. Both cannot be null when the result is true: if both lists ended together with all pairs equal, the final checksums would be equal too, and the method would already have returned false.

Positions need some care when reading the result. m_Postition increases before the first child is visited, so giving Start a child also changes the position passed for the members after it. The comparison then pairs that new child with Stop from the other block. That is the correct first divergence, and it is more useful than a complaint about a later sibling whose position merely shifted. The counter is set to 0 at the start of each walk, so the two walks inside one comparison do not affect each other.

A member for which the subclass appends nothing has no influence of its own on the checksum, and recording it would push the two lists out of step. I therefore record a member only when the fragment count has grown. Objects that are not an IFBlock still raise the same ArgumentException, and this now applies to either argument of the comparison. Checking the final checksums first also means that a chance CRC collision is reported as no difference, in line with the signatures themselves.

Tests should pin that Calculate returns and stores the same value as before for a nested interface, because the fragments and their order must not change. For the comparison they should cover equal interfaces, a renamed member, an extra member at the end on either side, an added child, a member without fragments and an empty interface. Each of those should also assert that neither Signature is assigned.

@@ -2,9 +2,10 @@
  * Computes a CRC32 signature for a block's interface. It walks every data member of the block
  * interface depth-first, lets a subclass append text fragments for each member together with a
  * position number, and feeds those fragments to the CRC in order. Each step passes the previous
- * checksum back in, starting from 0. The final value is written to the interface's Signature and
- * also returned. The position counter is instance state that is reset at the start of every
- * Calculate call. The connection and caching parameters are not read.
+ * checksum back in, starting from 0. Calculate writes the final value to the interface's Signature
+ * and also returns it; FindFirstDifference only compares two interfaces and writes nothing. The
+ * position counter is instance state that is reset at the start of every walk. The connection and
+ * caching parameters are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
 
         public uint Calculate(IFObject blockFObject, IFailsafeConnection connection, bool useCachingIfPossible = true)
         {
+            return CalculateChecksum(blockFObject, true, new List<KeyValuePair<IFDataMember, uint>>());
+        }
+
+        /// <summary>
+        /// Finds the first members at which the checksums of two block interfaces diverge. Returns
+        /// false if the checksums are equal. One of the members is null if its interface has no
+        /// further contributing member at that point. No Signature is written.
+        /// </summary>
+        public bool FindFirstDifference(IFObject blockFObject, IFObject otherFObject, out IFDataMember dataMember, out IFDataMember otherDataMember)
+        {
+            List<KeyValuePair<IFDataMember, uint>> checksums = new List<KeyValuePair<IFDataMember, uint>>();
+            List<KeyValuePair<IFDataMember, uint>> otherChecksums = new List<KeyValuePair<IFDataMember, uint>>();
+            dataMember = null;
+            otherDataMember = null;
+
+            if (CalculateChecksum(blockFObject, false, checksums) == CalculateChecksum(otherFObject, false, otherChecksums))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < checksums.Count && index < otherChecksums.Count
+                && checksums[index].Value == otherChecksums[index].Value)
+            {
+                index++;
+            }
+
+            dataMember = index < checksums.Count ? checksums[index].Key : null;
+            otherDataMember = index < otherChecksums.Count ? otherChecksums[index].Key : null;
+            return true;
+        }
+
+        private uint CalculateChecksum(IFObject blockFObject, bool storeSignature, ICollection<KeyValuePair<IFDataMember, uint>> memberChecksums)
+        {
             IFBlock fBlock = blockFObject as IFBlock;
 
             // Any object that is not an IFBlock, including null, raises ArgumentException.
@@ -51,26 +86,35 @@
             }
 
             m_Postition = 0;
-            ICollection<string> interfaceInfoList = new List<string>();
+            List<string> interfaceInfoList = new List<string>();
+            List<KeyValuePair<IFDataMember, int>> memberEnds = new List<KeyValuePair<IFDataMember, int>>();
 
             IBlockInterface blockInterface = fBlock.BlockInterface;
 
             foreach (IFDataMember dm in blockInterface.Children)
             {
-                DetermineInterfaceInfo(dm, interfaceInfoList);
+                DetermineInterfaceInfo(dm, interfaceInfoList, memberEnds);
             }
 
             uint checksum = 0;
             // Every fragment, including each " " separator, is hashed as its own byte array in
             // list order, so the order of fragments changes the result.
-            foreach (string interfaceInfoElement in interfaceInfoList)
+            int fragmentIndex = 0;
+            foreach (KeyValuePair<IFDataMember, int> memberEnd in memberEnds)
             {
-                checksum = Crc32.Calc(m_Encoding.GetBytes(interfaceInfoElement), checksum);
+                for (; fragmentIndex < memberEnd.Value; fragmentIndex++)
+                {
+                    checksum = Crc32.Calc(m_Encoding.GetBytes(interfaceInfoList[fragmentIndex]), checksum);
+                }
+                memberChecksums.Add(new KeyValuePair<IFDataMember, uint>(memberEnd.Key, checksum));
             }
 
-            // Side effect: the computed value is stored on the block interface as well as
-            // returned.
-            blockInterface.Signature = checksum;
+            // Side effect on request: the computed value is stored on the block interface as well
+            // as returned.
+            if (storeSignature)
+            {
+                blockInterface.Signature = checksum;
+            }
             return checksum;
         }
 
@@ -79,9 +123,15 @@
         /// </summary>
         protected abstract void AppendInterfaceParameter(IFDataMember dm, uint position, ICollection<string> interfaceInfoList);
 
-        private void DetermineInterfaceInfo(IFDataMember parentDataMember, ICollection<string> interfaceInfoList)
+        private void DetermineInterfaceInfo(IFDataMember parentDataMember, ICollection<string> interfaceInfoList, ICollection<KeyValuePair<IFDataMember, int>> memberEnds)
         {
+            int fragmentStart = interfaceInfoList.Count;
             AppendInterfaceParameter(parentDataMember, m_Postition, interfaceInfoList);
+            // A member without fragments of its own does not contribute to the checksum.
+            if (interfaceInfoList.Count > fragmentStart)
+            {
+                memberEnds.Add(new KeyValuePair<IFDataMember, int>(parentDataMember, interfaceInfoList.Count));
+            }
 
             bool firstElement = true;
             foreach (IFDataMember childDataMember in parentDataMember.Children)
@@ -91,7 +141,7 @@
                     m_Postition++;
                     firstElement = false;
                 }
-                DetermineInterfaceInfo(childDataMember, interfaceInfoList);
+                DetermineInterfaceInfo(childDataMember, interfaceInfoList, memberEnds);
             }
         }
     }
